The relay tests don't fully pin down how a misbehaving secondary progress sink is handled. The failing-sink test says "every call" must still reach the primary, but it never checks status updates or clearing. Nothing checks that an exception from one call leaves the secondary usable for later calls. Nothing checks that the primary still gets everything while the secondary is missing.

These guarantees should be covered by tests, so that a future change to the relay's error handling can't silently drop primary output or disable the secondary after a single failure.

Today `FailingSecondarySinkNeverBreaksThePrimary` builds a relay over a `RecordingLogger` primary and a secondary that throws `InvalidOperationException` from every member. It then calls only `Log`, `SetProgress` and `SetGenerationComplete`, and asserts that those three reach the primary. The comment above it claims every call must still reach the primary. `SetStatus` and `Clear` are never exercised against the throwing sink. If the relay guarded only some members with a try/catch, this test would still pass.

The first fix is to widen that test. I'll add `SetStatus("busy")` and `Clear()` between `SetProgress` and `SetGenerationComplete`. The expected primary lines then become "Warning:hello", "2/7 Views", "status:busy", "clear", "done:True:False:ok", in that order. Order matters here: it shows the swallowed exceptions don't reorder or skip anything on the primary side. I'm leaving the existing `SetGenerationComplete` call and its odd named argument exactly as they are. Their expected "done:True:False:ok" line is existing behaviour I shouldn't touch.

The second gap is subtler. A sink that throws on everything only shows the primary survives. It says nothing about what happens to the secondary afterwards. A plausible regression is a relay that, after one failure, stops forwarding to the secondary or treats it as dead. That would conflict with `SecondarySinkIsResolvedOnEveryCall`, which says the sink is looked up per call.

To pin this down I want a sink that fails selectively. I'll add a small private `FlakyLogger`: `Log` throws, and every other member records into a `Lines` list using the same formats as `RecordingLogger`. I can't reuse `RecordingLogger` by inheritance because its members aren't virtual, so the new class is standalone.

The new test sends a sequence through the flaky sink: `Log("first", LogLevel.Info)`, `SetStatus("still here")`, `Log("second", LogLevel.Info)`, `SetProgress(1, 3, "Sheets")`. The primary must hold all four lines in order: "Info:first", "status:still here", "Info:second", "1/3 Sheets". The secondary must hold "status:still here" and "1/3 Sheets". That shows the second `Log` failure didn't stop the following `SetProgress` from reaching it.

I pass the level explicitly instead of relying on a default. I'm not certain the relay's own `Log` declares the same default, and typing the relay as `IProgressLogger` (as the first test does) keeps the calls on the interface surface.

The third place is `SecondarySinkIsResolvedOnEveryCall`. It currently asserts only on the secondary. The factory returns null for the first call, and the comment says the relay must tolerate that. "Tolerate" should also mean the primary still gets the call. I'll add an assertion that the primary holds "status:before" and "status:after". Today a relay that threw a `NullReferenceException` from inside its own guard, and so skipped the primary, could still pass as long as it recovered by the second call. With the extra assertion it can't.

I considered a test where the factory delegate itself throws. Nothing here says whether the relay wraps the factory call or only the sink call, so that would assert behaviour I can only guess at. I'm also leaving `SheetSizeFromTemplateName` alone. Its cases already cover the empty path, and a null path isn't clearly defined.

No production code changes, and no existing assertion is loosened. Each affected test only gains expected lines or an extra assertion. I'll update the comment in the first test so it names all five calls it now covers.

@@ -42,20 +42,54 @@
             public void SetGenerationComplete(bool success, string summary, bool releaseReady = true) => throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// Throws from Log only; every other call is recorded like RecordingLogger does.
+        /// </summary>
+        private class FlakyLogger : IProgressLogger
+        {
+            public readonly List<string> Lines = new List<string>();
+            public void Log(string message, LogLevel level = LogLevel.Info) => throw new InvalidOperationException("flaky sink");
+            public void SetProgress(int current, int total, string label) => Lines.Add($"{current}/{total} {label}");
+            public void SetStatus(string status) => Lines.Add("status:" + status);
+            public void Clear() => Lines.Add("clear");
+            public void SetGenerationComplete(bool success, string summary, bool releaseReady = true) =>
+                Lines.Add($"done:{success}:{releaseReady}:{summary}");
+        }
+
         [Fact]
         public void FailingSecondarySinkNeverBreaksThePrimary()
         {
             var primary = new RecordingLogger();
-            // The secondary sink throws on every call, yet every call must still reach the
-            // primary.
+            // The secondary sink throws on every call, yet every call (log, progress, status,
+            // clear and completion) must still reach the primary, in order.
             IProgressLogger relay = new ProgressRelay(primary, () => new FailingLogger());
 
             relay.Log("hello", LogLevel.Warning);
             relay.SetProgress(2, 7, "Views");
+            relay.SetStatus("busy");
+            relay.Clear();
             // The primary records this as releaseReady False, as the expected line shows.
             relay.SetGenerationComplete(true, "ok", isFatalError: false);
 
-            Assert.Equal(new[] { "Warning:hello", "2/7 Views", "done:True:False:ok" }, primary.Lines);
+            Assert.Equal(new[] { "Warning:hello", "2/7 Views", "status:busy", "clear", "done:True:False:ok" }, primary.Lines);
+        }
+
+        [Fact]
+        public void SecondaryFailureDoesNotStopLaterCallsReachingIt()
+        {
+            var primary = new RecordingLogger();
+            var secondary = new FlakyLogger();
+            // Only Log throws on the secondary; a failure there must not disable the sink for
+            // the calls that follow.
+            IProgressLogger relay = new ProgressRelay(primary, () => secondary);
+
+            relay.Log("first", LogLevel.Info);
+            relay.SetStatus("still here");
+            relay.Log("second", LogLevel.Info);
+            relay.SetProgress(1, 3, "Sheets");
+
+            Assert.Equal(new[] { "Info:first", "status:still here", "Info:second", "1/3 Sheets" }, primary.Lines);
+            Assert.Equal(new[] { "status:still here", "1/3 Sheets" }, secondary.Lines);
         }
 
         [Fact]
@@ -73,6 +107,8 @@
             // "before" is missing because the secondary did not exist yet. The sink is looked up
             // per call, not cached.
             Assert.Equal(new[] { "status:after" }, secondary.Lines);
+            // A missing secondary must not cost the primary any call.
+            Assert.Equal(new[] { "status:before", "status:after" }, primary.Lines);
         }
     }
 }
